Tests that use the settings guard run against whatever settings the machine already holds, so their outcome can depend on the developer's own configuration. There is no way to ask for a clean start. The guard is also not faithful when it restores the key. It drops subkeys. It turns 64-bit numbers into strings and expandable strings into plain ones. It deletes a key that existed but had no values. Tests should be able to opt into starting from the band's defaults. Whatever the key held before the test should come back exactly as it was.

KeptSettings today does two things. Its constructor opens Software\TransparentTaskBarTool under the current user and copies each value's name and object into a dictionary. Its Dispose deletes the whole key tree and then, if that dictionary has any entries, recreates the key and writes each value back with the two-argument SetValue. Tests wrap themselves in `using (new KeptSettings())` and then change settings, for instance setting PathToEXE to the stand-in player. Whatever they write is undone afterwards.

What the guard cannot do is give a test a known starting point. Nothing clears the key on the way in. A test therefore sees whatever the developer's machine has stored: an old path, a changed option, leftovers of an earlier interrupted run. The clean start is the option I want to add. A test should be able to say "keep what is there, and also take it away for the duration" and then run against the band's defaults.

Once the guard starts deleting the key up front, the weaknesses in how it restores matter much more. Before, a test usually only overwrote a value or two, and the rest of the key sat untouched until Dispose. With an empty start, everything the machine had goes through the snapshot and back, so the snapshot has to be exact.

The present lines fall short in four ways. First, GetValueNames only covers the key's own values. DeleteSubKeyTree in Dispose removes any subkeys, and nothing ever recreates them.

Second, the one-argument GetValue expands environment names, so a REG_EXPAND_SZ such as %TEMP%\x comes back as the expanded path. The two-argument SetValue then stores it as a plain string.

Third, that SetValue infers the kind from the object. An int stays a DWORD and a string stays a string. A long, which is what a QWORD reads as, is stored as its text. A stored QWORD 5 therefore goes back as the string "5".

Fourth, the `m_Values.Count > 0` check means a key that existed but held no values is deleted by Dispose and never recreated.

The band probably stores only ints and strings at the top level, so most of these may never bite today. But the guard is meant to put the key back "as it was found". After a test has emptied the key, the user's real settings depend entirely on that promise.

I will keep the snapshot as a small private class nested in KeptSettings. It holds three dictionaries: value name to object, value name to RegistryValueKind, and subkey name to another snapshot. One static method builds it from an open key, recursing through GetSubKeyNames. One instance method writes it back into an open key, creating each subkey and recursing into it.

I considered keeping the flat dictionary and storing a kind beside it. That covers kinds but not subkeys. Handling subkeys needs recursion anyway, and a recursive type says that more plainly than nested dictionaries. I also considered exporting and re-importing the key through some external tool. That would tie the harness to the platform's registry tooling, and the stand-in registry these tests run on may not have any. Reading and writing through RegistryKey keeps to what the file already uses.

For reading, I use the GetValue overload that takes RegistryValueOptions.DoNotExpandEnvironmentNames, so expandable strings are kept raw. GetValueKind supplies the kind. For writing, I use the three-argument SetValue with that kind, so a QWORD goes back as a QWORD and an expandable string as an expandable string.

The default value, whose name is the empty string, shows up in GetValueNames when it is set. It goes through the same path, so it needs no special case.

The KeptSettings field becomes a single snapshot reference. It is null when the key did not exist when the guard was made. Dispose still begins by deleting the tree, which throws nothing if the key is missing. It then recreates the key only if there was a snapshot.

That changes one observable outcome on purpose. An existing key with no values used to vanish after a test. Now it comes back as an empty key, which is what "as it was found" means. If no key existed at the start, Dispose leaves none behind, exactly as before.

The option itself is a constructor that takes a boolean, startEmpty. The parameterless constructor chains to it with false, so `new KeptSettings()` keeps its current meaning: read the key, leave it in place. With true, the constructor first takes the snapshot inside its using block. It then deletes the key tree only after that block has closed the key it opened. Once read is complete, it is safe to remove.

The order matters. Deleting before reading would lose the settings for good. Deleting while the key is still open is a needless risk.

Here is an example with a key holding a DWORD value and a subkey with one string value. Under the present lines, `new KeptSettings()` records just the DWORD. Dispose deletes the tree and writes the DWORD back, and the subkey is gone. Under the new lines, the snapshot records the DWORD with kind DWord and the subkey's snapshot with its string. Dispose writes both back, the subkey under its own name.

With `new KeptSettings(true)`, the key is absent while the test runs, so the band reads its defaults. Afterwards the same DWORD and subkey return.

Some edge cases remain. A value whose kind GetValueKind reports as Unknown is passed back with that kind. The three-argument SetValue then infers the kind from the object, as the old two-argument call did, so that case is no worse than today.

A test that itself creates subkeys gets them removed in Dispose, because the tree is still deleted first. That keeps the guard's "undo everything" behaviour.

If the constructor throws partway through reading, nothing has been deleted yet. That is why the delete comes after the snapshot.

The class's summary comment has to change along with this. It should still say that the key is put back as found, and also spell out that kinds, unexpanded strings and subkeys are kept, and what the new option does.

A test of the harness itself should pin several things down. Write a QWORD, an expandable string and a value in a subkey, then run a guard with startEmpty true. Inside it, the key must be absent. After it, GetValueKind must give QWord and ExpandString for the two values, the raw %VAR% text must be intact, and the subkey's value must be there.

A second case is a key that exists but is empty. It must still exist after the guard. A third case is a key that is absent at the start. It must be absent afterwards even if the test created it.

@@ -133,34 +133,84 @@
     }
 
     /// <summary>
-    /// Puts the band's settings key back as it was found.
+    /// Puts the band's settings key back as it was found: each value with its kind, unexpanded,
+    /// and each key under it. Made with startEmpty, it deletes the key as well once it has read
+    /// it, so that the test runs on the band's defaults rather than on whatever the machine has.
     /// </summary>
     public sealed class KeptSettings : IDisposable
     {
         private const string KEY = @"Software\TransparentTaskBarTool";
-        private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
-
-        public KeptSettings()
+        private readonly Snapshot m_Kept;
+
+        public KeptSettings() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// startEmpty: whether to delete the key once it is kept, so the test begins from defaults
+        /// </summary>
+        public KeptSettings(bool startEmpty)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY))
             {
-                foreach (string name in key == null ? new string[0] : key.GetValueNames())
-                {
-                    m_Values[name] = key.GetValue(name);
-                }
+                m_Kept = key == null ? null : Snapshot.Of(key);
+            }
+            if (startEmpty)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(KEY, false);
             }
         }
 
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(KEY, false);
-            if (m_Values.Count > 0)
+            if (m_Kept != null)
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY))
                 {
-                    foreach (KeyValuePair<string, object> v in m_Values)
+                    m_Kept.WriteTo(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// what a key held: its values with their kinds, and the keys under it
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> m_Kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, Snapshot> m_SubKeys = new Dictionary<string, Snapshot>();
+
+            public static Snapshot Of(RegistryKey key)
+            {
+                Snapshot s = new Snapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    s.m_Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    s.m_Kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
                     {
-                        key.SetValue(v.Key, v.Value);
+                        s.m_SubKeys[name] = Of(sub);
+                    }
+                }
+                return s;
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, object> v in m_Values)
+                {
+                    key.SetValue(v.Key, v.Value, m_Kinds[v.Key]);
+                }
+                foreach (KeyValuePair<string, Snapshot> sub in m_SubKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(sub.Key))
+                    {
+                        sub.Value.WriteTo(created);
                     }
                 }
             }
